A metadata statement created for cached access forgets that choice after the first plain select-all it binds. From then on, every later execution of the same instance binds and reads through the uncached access, whatever its query looks like, so identical runs take different paths. Each execution should start from the access choice given at construction, and falling back to uncached access should last only until the next execution starts. The connection object handed to statements must also never answer with the access of the choice not in force. Both constructors must keep working as they are.

The constructor takes useCachedAccess and stores it in a field of the same name. BindTable reads that field to pick its branch, and in the select-all case it also sets it to false before returning. The one field therefore carries two meanings: what the creator of the statement asked for, and what the present run has settled on. Once BindTable writes to it, the first meaning is gone for good.

That would be harmless if an instance only ever executed once, but nothing in Execute enforces that. It sets irw, runs ValidateSource, nQC and BindTable, assigns base.d and clears irw again, which reads like something that can be repeated. The irw flag is put back at the end of a run while the access choice is not, and that asymmetry is the root of the problem.

Take an instance built with true and the query SELECT * FROM sys_connection_props. On the first Execute, useCachedAccess is true, so BindTable sets currentTable from F(), prepares the push-back statement, sets the field to false and returns. On a second Execute of the same query the field is already false, so BindTable goes to the other branch and ends in base.BindTable, which calls LoadTables and reads columns through the plain access. The same input on the same object takes two different routes.

The second example is worse in practice. If the first query is that select-all and the next one carries a WHERE clause, the second should stay on the caching side, because only the simple form gives it up. Today it is bound with the field false and never sees the caching access at all. The earlier query has decided how the later one runs.

The direct remedy is to separate the two meanings. I keep requestedMode as a readonly field set in the constructor, and currentMode as the value that BindTable and GetMetadataAccess consult. Execute puts currentMode back to requestedMode before its preparation steps, and the select-all case moves it to Plain for the remainder of the run. In the first example the second Execute now starts in Cached again, takes the same branch as the first, and ends in Plain just as the first did.

I choose a small private enum over a second boolean. Two booleans with nearly the same name would invite the very confusion I am removing, and the comparison currentMode == MetadataAccessMode.Cached says at each place which access is meant. The constructor keeps its boolean parameter and its name, so whoever creates these statements is unaffected, and a statement built with false stays in Plain throughout, since nothing ever switches it to Cached.

Simply deleting the assignment in BindTable is tempting but wrong. The comment beside it says that later GetMetadataAccess calls, including the one in OpenResultSet, must get the plain wrapper after a select-all. That fallback is deliberate, and OpenResultSet probably runs after Execute has returned. For the same reason I cannot restore the mode in the finally block next to irw: it would undo the fallback just before the rows are read. The start of the next Execute is the right moment.

I also consider resetting at the top of BindTable instead. I reject it because BindTable may be reached on some path other than Execute, probably from the base class, and a second bind within one run today follows the fallback. Resetting only in Execute leaves that within-run behaviour alone and confines the difference to the start of a new run.

Once the mode can return to Cached, the proxy needs attention. CreateDataAccess calls proxy.SetDataAccess only when it creates an access, so the proxy reports whichever one was created last. While the mode could only ever move from cached to plain, that mostly worked out. With a reset it does not: if both accesses exist from an earlier run and the mode goes back to Cached, GetMetadataAccess hands out the existing caching access while the proxy still answers with the plain one.

So the switch and the proxy have to move together, and SwitchAccessMode does both. When the mode really changes, it passes the proxy whatever FindAccess holds for the new mode. If that access does not exist yet, this is null, and the proxy falls back to the wrapped connection's own access until GetMetadataAccess builds one. I deliberately do not create an access during the switch, because creating the caching one calls Connect, and a select-all bind has no need for that.

This has one visible effect inside a first run. If a caching access already exists when BindTable falls back, the proxy today keeps reporting it until the plain one is built; from now on it stops doing so at the moment of the switch. I consider that part of the same defect, since a statement in plain mode should not be given the caching access. When no proxy exists yet there is nothing to redirect, and the switch only records the mode.

With the mode explicit, the old CreateDataAccess(bool) has little left to decide. GetMetadataAccess looks up the access for the current mode, builds it if absent, stores it and points the proxy at it. The decorated variant moves to CreateCachingAccess, with the same order of wrapping and the same swallowed Connect failure. Each access is still built at most once per instance, so a repeated run reuses the earlier object instead of connecting again.

Two things still have to be checked against the base class. One is whether something closes an access between runs, because a reused caching access is not reconnected; that reuse exists today for the plain one as well. The other is what o does with the push-back statement: if it replaces w, a rerun without a fresh query may no longer look like a select-all. In that case the run stays on the caching side, which is still what the creator asked for.

A test should build one instance with true, execute the select-all twice, and assert that both runs leave base.BindTable uncalled and that OpenResultSet reads through a DataAccessWrapper each time. A second case should follow the select-all with a filtered query and expect the caching access from both GetMetadataAccess and the proxy. A third should build with false and confirm that no run creates a CachingDataAccess. A last one should make ValidateSource throw and check that the next Execute still begins in the requested mode.

@@ -3,9 +3,10 @@
  * rather than a real table, on top of MetadataStatement. Execute runs ValidateSource, nQC and
  * BindTable in that order, then builds a DataStatement on a ConnectionProxy that wraps the
  * connection held in irp. The proxy forwards most calls to that connection but overrides a few
- * options and registers two extra functions. The useCachedAccess flag chooses between a caching
- * data access and a plain DataAccessWrapper. BindTable can clear the flag, which changes the
- * access every later call in the same instance receives.
+ * options and registers two extra functions. The access mode chooses between a caching data
+ * access and a plain DataAccessWrapper. The constructor sets the requested mode and every Execute
+ * starts from it. BindTable can fall back to the plain mode, which lasts until the next Execute,
+ * and the proxy always follows the mode in force.
  */
 using System;
 
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// Keeps per-instance state built on first use (the proxy and one data access per mode) plus the
-  /// mode flag; nothing here is static.
+  /// requested and the current access mode; no state here is static.
   /// </summary>
   internal sealed class ConnectionMetadataStatement : MetadataStatement
   {
@@ -29,7 +30,8 @@
     }
     public ConnectionMetadataStatement(bool useCachedAccess)
     {
-      this.useCachedAccess = useCachedAccess;
+      requestedMode = useCachedAccess ? MetadataAccessMode.Cached : MetadataAccessMode.Plain;
+      currentMode = requestedMode;
     }
 
     public override IDataStatement Execute()
@@ -39,13 +41,17 @@
       irw = true;
       try
       {
+        // A previous run may have fallen back to the plain access; that decision belonged to its
+        // query, so this run starts from the mode asked for at construction.
+        SwitchAccessMode(requestedMode);
+
         // Validation comes first, so a read of the connection-property tables that the provider
         // forbids throws before any table is bound or statement is built.
         ValidateSource();
         nQC();
         BindTable();
-        // GetConnectionProxy returns the one proxy of this instance; if CreateDataAccess has
-        // already run, that proxy now reports the access it created.
+        // GetConnectionProxy returns the one proxy of this instance; it reports the access of the
+        // current mode once GetMetadataAccess has created that access.
         base.d = new DataStatement(GetConnectionProxy(), new SQLQuery(w, 1));
         // The prepared statement is handed on through base.d; the return value is always null.
         return null;
@@ -65,7 +71,7 @@
     {
       // The caching branch never calls base.BindTable, so no column metadata is loaded here; it
       // only records the table and builds the push-back statement.
-      if (useCachedAccess)
+      if (currentMode == MetadataAccessMode.Cached)
       {
         currentTable = F();
 
@@ -76,9 +82,9 @@
           // prepare for push-back
           o(SqlStatementBuilder.W(w, this));
 
-          // After this, every GetMetadataAccess call on this instance, including the one in
-          // OpenResultSet, returns the plain DataAccessWrapper path rather than the caching one.
-          useCachedAccess = false;
+          // Until the next Execute, every GetMetadataAccess call on this instance, including the
+          // one in OpenResultSet, returns the plain DataAccessWrapper rather than the caching one.
+          SwitchAccessMode(MetadataAccessMode.Plain);
           return;
         }
         else
@@ -121,8 +127,8 @@
           }
         }
 
-        // base.BindTable calls LoadTables, which resolves to the override in this class. With
-        // useCachedAccess false, that override reads columns through the plain access.
+        // base.BindTable calls LoadTables, which resolves to the override in this class. In the
+        // plain mode, that override reads columns through the plain access.
         base.BindTable();
       }
     }
@@ -192,7 +198,7 @@
       }
     }
     /// <summary>
-    /// Columns come from GetMetadataAccess, so the current useCachedAccess value decides which
+    /// Columns come from GetMetadataAccess, so the access mode in force decides which
     /// access answers. The single entry is keyed by the lower-cased table name. When
     /// StringUtil2.Tk(table) holds, the dictionary comes back empty even though GetColumns was
     /// already called.
@@ -220,56 +226,30 @@
       return GetMetadataAccess().ExecuteQuery(base.d, O, base.c);
     }
     /// <summary>
-    /// Each mode's access is created at most once per instance. If BindTable clears useCachedAccess
-    /// after the cached access was created, both accesses exist, and the proxy reports whichever
-    /// was created last.
+    /// Returns the access of the current mode and creates it on first use, at most once per mode
+    /// and instance. Creation also points the proxy at the new access; for an access that already
+    /// exists, SwitchAccessMode has done that.
     /// </summary>
     private IDataAccess GetMetadataAccess()
     {
+      IDataAccess access = FindAccess(currentMode);
+      if (access != null)
+      {
+        return access;
+      }
+
+      ConnectionProxy proxy = GetConnectionProxy();
+
       // use cached connection for metadata
-      if (useCachedAccess)
-      {
-        if (cachedDataAccess == null)
-        {
-          cachedDataAccess = CreateDataAccess(true);
-        }
-        return cachedDataAccess;
-      }
-
-      if (dataAccess == null)
-      {
-        dataAccess = CreateDataAccess(false);
-      }
-      return dataAccess;
-    }
-    /// <summary>
-    /// In caching mode an EnhancedQueryAccess over a new DataAccessWrapper is wrapped in a
-    /// CachingDataAccess. A Connect failure is swallowed, so an access is still returned. Otherwise
-    /// a bare DataAccessWrapper is built.
-    /// </summary>
-    private IDataAccess CreateDataAccess(bool withCache)
-    {
-      ConnectionProxy proxy = GetConnectionProxy();
-
-      IDataAccess access;
-
-      if (withCache)
-      {
-        // decorate with cache
-        access = new EnhancedQueryAccess(proxy, new DataAccessWrapper(irp));
-        access = new CachingDataAccess(proxy, access);
-        try
-        {
-          access.Connect();
-        }
-        catch (Exception)
-        {
-          // doesn't matter
-        }
+      if (currentMode == MetadataAccessMode.Cached)
+      {
+        access = CreateCachingAccess(proxy);
+        cachedDataAccess = access;
       }
       else
       {
         access = new DataAccessWrapper(irp);
+        dataAccess = access;
       }
 
       // From here on, the proxy's GetDataAccess returns this access instead of asking the wrapped
@@ -279,6 +259,53 @@
       return access;
     }
     /// <summary>
+    /// The access already built for the given mode, or null when there is none yet.
+    /// </summary>
+    private IDataAccess FindAccess(MetadataAccessMode mode)
+    {
+      return mode == MetadataAccessMode.Cached ? cachedDataAccess : dataAccess;
+    }
+    /// <summary>
+    /// Puts the instance in the given mode and points the proxy at the access of that mode. A
+    /// missing access is not created here; until GetMetadataAccess builds it, the proxy falls back
+    /// to the access of the wrapped connection.
+    /// </summary>
+    private void SwitchAccessMode(MetadataAccessMode mode)
+    {
+      if (mode == currentMode)
+      {
+        return;
+      }
+
+      currentMode = mode;
+
+      // Without a proxy no access has been created either, so there is nothing to redirect.
+      if (connectionProxy != null)
+      {
+        connectionProxy.SetDataAccess(FindAccess(mode));
+      }
+    }
+    /// <summary>
+    /// Wraps an EnhancedQueryAccess over a new DataAccessWrapper in a CachingDataAccess. A Connect
+    /// failure is swallowed, so an access is still returned.
+    /// </summary>
+    private IDataAccess CreateCachingAccess(ConnectionProxy proxy)
+    {
+      // decorate with cache
+      IDataAccess access = new EnhancedQueryAccess(proxy, new DataAccessWrapper(irp));
+      access = new CachingDataAccess(proxy, access);
+      try
+      {
+        access.Connect();
+      }
+      catch (Exception)
+      {
+        // doesn't matter
+      }
+
+      return access;
+    }
+    /// <summary>
     /// One proxy per instance, shared by statement creation and by both kinds of data access.
     /// </summary>
     private ConnectionProxy GetConnectionProxy()
@@ -292,7 +319,22 @@
 
     private IDataAccess dataAccess;
     private IDataAccess cachedDataAccess;
-    private bool useCachedAccess;
+
+    // The mode asked for at construction; every Execute starts from it.
+    private readonly MetadataAccessMode requestedMode;
+    // The mode in force; BindTable may move it to Plain until the next Execute.
+    private MetadataAccessMode currentMode;
+
+    /// <summary>
+    /// Selects the data access that answers metadata reads.
+    /// </summary>
+    private enum MetadataAccessMode
+    {
+      // CachingDataAccess on top of the enhanced access
+      Cached,
+      // bare DataAccessWrapper
+      Plain
+    }
 
     private ConnectionProxy connectionProxy;
 
@@ -683,8 +725,9 @@
       }
 
       /// <summary>
-      /// Each call replaces the previous access; CreateDataAccess calls this for every access it
-      /// creates.
+      /// Each call replaces the previous access. GetMetadataAccess calls this for every access it
+      /// creates, and SwitchAccessMode whenever the mode changes; null makes GetDataAccess fall
+      /// back to the access of the wrapped connection.
       /// </summary>
       internal void SetDataAccess(IDataAccess access)
       {
